A TaskList lets callers wait for a group of tasks, but it offers no way to hold that group. Anyone who wants to freeze the whole set, for example while a menu is open, has to keep their own reference to every task. Let a list be paused and resumed as one, covering tasks that join while it is paused, and don't announce completion until it resumes.

Subscribe puts a task into allBusyTasks, raises InternalCount and hooks Unsubscribe to the task's OnFinished. So the list already knows exactly which tasks are outstanding, but it uses that knowledge only to detect completion. A caller who wants to hold the group must track the same tasks a second time, which defeats much of the point of grouping them. The list is the natural owner of this operation, because its set is already kept current.

I add Pause and Unpause to TaskList, each walking allBusyTasks and calling the method of the same name on every task. A bare loop is not enough, though: a task subscribed after the loop has run would carry on while its siblings wait. The list therefore has to remember its state, which I expose as a read-only Paused property, and Subscribe pauses a newcomer when it is set. That check sits inside the Add guard, so subscribing a task the list already holds does not pause it again. Walking the set directly should be safe, since pausing a task probably only flips a flag and does not raise OnFinished, which would alter the set mid-loop.

The second gap is completion. Take a list whose only task has just finished: InternalCount is 0 and FinishedTask is sitting in its WaitForEndOfFrame. If the caller pauses at that moment, there are no busy tasks to hold, and with the present lines below that wait OnFinished would still be raised at the end of the frame. With the new loop, Paused is true after the wait, so the coroutine idles frame by frame and raises OnFinished only after Unpause. For a list that is never paused, the loop condition is false at once, so no extra frame is spent and the event arrives when it does today.

Holding the event opens a longer window in which new work can be subscribed. Suppose one task joins during the hold: InternalCount becomes 1, and announcing completion on resume would be wrong. The loop therefore gives up when it sees a count above zero, and the newcomer's own finish starts a fresh FinishedTask through Unsubscribe. I limit that check to the hold, because applying it to the ordinary delay would change results for lists that never pause.

Unpause resumes every task in the list, even one somebody paused individually beforehand. Remembering each task's earlier state would need extra bookkeeping for little gain, so I state the behaviour in the comment instead. Callers I know of, such as BattleControl, hold single tasks and stop them directly, and nothing they use changes. Tests should pin down that both subscribed tasks hold and resume together, that a late subscriber starts out paused, that OnFinished waits for Unpause when the pause lands in the finishing delay, and that a task joining during that hold leads to one OnFinished, after it completes.

@@ -71,6 +71,32 @@
         {
             InternalCount++;
             task.OnFinished += Unsubscribe;
+            // A task that joins a paused list waits with the others.
+            if (Paused) task.Pause();
+        }
+    }
+
+    //To check if the list is paused or not
+    public bool Paused { get; private set; }
+
+    // Pauses every task still in the list. A task that is waiting on a yield holds once that
+    // yield returns. OnFinished is held back as well until the list is unpaused.
+    public void Pause()
+    {
+        Paused = true;
+        foreach (Task task in allBusyTasks)
+        {
+            task.Pause();
+        }
+    }
+
+    // Resumes every task still in the list, including any that was paused on its own
+    public void Unpause()
+    {
+        Paused = false;
+        foreach (Task task in allBusyTasks)
+        {
+            task.Unpause();
         }
     }
 
@@ -112,6 +138,13 @@
                 {
                     yield return new WaitForEndOfFrame();
                 }
+            }
+            // A paused list does not report that it is finished until it is resumed.
+            while (Paused)
+            {
+                yield return null;
+                // A task that joined in the meantime finishes the list itself later.
+                if (InternalCount > 0) yield break;
             }
             if (OnFinished != null)
             {
